The charge detail dialog lists test charges and additional charges on two separate tabs, but nowhere shows what they add up to. Its tool strip holds only the confirm and cancel buttons, so a user who changes a quantity has to add the rows up by hand, across both tabs, before confirming. Please show the test charge total, the additional charge total and the grand total in the tool strip, visible whichever tab is open. They should be right when the dialog opens and follow every quantity change. What the dialog returns must stay the same.

The dialog works with two lists of money, and one of the summing methods I find near the display code is getCheckItemUnitPriceSum, which walks dgvCheckItem, adds up ChargeAmount as decimal and returns text rounded to two places. That string is a return value; nothing there puts it on the screen. The tool strip carries btnConfirm and btnCancel and nothing else. The figure a user most wants before pressing confirm is therefore one the form can compute but never displays.

The need is sharper because the quantities are editable. When an additional charge changes, the handler writes unit price times quantity into cell 3, copies it into cell 4 and invalidates the grid. The row is correct afterwards, but the effect on the whole bill is left for the user to work out, and the other half of that bill sits on another tab.

The tool strip is the right home for the figures. It sits outside both grids, so it stays visible whichever tab is selected, and it is where the user's hand goes to confirm. A summary row inside each grid would be the obvious alternative, but any code that walks Rows from 0 to Count would take such a row for a real charge. getCheckItemUnitPriceSum does exactly that, so a summary row would double its result.

I want three labels: 试验收费, 附加费用 and 合计. A single label with one long string would need less setup, but separate ones let me make the grand total bold and space them apart. A separator keeps them from reading as more buttons. They use the same 宋体 12F as the buttons around them.

Which column to sum matters. The charge amount is quantity times price, while the actual amount is what the customer pays. The two can differ on a stored record, because loading by sample id binds both as returned and only a later quantity change copies one over the other. The totals should describe the payable sum, so I add up ActualAmount on one grid and Ad_ActualAmount on the other. The sums handed back on confirm are probably taken from the same columns, which is worth checking.

For the arithmetic I use decimal, as getCheckItemUnitPriceSum already does. Its loop differs from what I need only in the grid and the column name, so I move it into a helper, sumColumn, and have getCheckItemUnitPriceSum call that. It still reads ChargeAmount through Extend.ObjectToDecimal for every row and still rounds with Extend.ToRoundString to two places, so its result is unchanged. The alternative is the same loop written out twice more.

Then there is the question of when to refresh. The value handlers are attached in the Shown event, so anything loaded into the grids before that reaches no handler. Listening for changes alone would leave the labels at their 0.00 starting text on a dialog that opens with rows. I therefore call refreshTotals once at the end of the Shown handler, after everything is attached. That covers any way of filling the grids before the form appears.

For later changes I attach one extra handler to CellValueChanged on both grids, and it reacts only when the changed cell belongs to an actual amount column. The addition handler writes cell 4 after cell 3, so by the time the actual amount changes the row is complete. I could instead call refreshTotals at the end of each quantity handler, but then a future piece of code that sets an actual amount directly would have to remember the call. Watching the column itself avoids that.

Take a check item at 12.5 with quantity 3 and an additional charge at 8 with quantity 2. The amounts are 37.5 and 16. Today the strip shows the two buttons and the user adds the amounts up unaided. With the labels it reads 试验收费：37.50元, 附加费用：16.00元 and 合计：53.50元 as soon as the form opens.

Now the user raises the additional quantity from 2 to 5. The present handler writes 40 into cells 3 and 4 and redraws the grid, and nothing else on the form moves. In the new version the write to cell 4 reaches the amount handler, refreshTotals sums both grids again, and the labels read 37.50, 40.00 and 77.50. The figures change when the cell commits, not on each keystroke, because CellValueChanged is what drives them.

There are a few edge cases. An empty grid sums to zero and shows 0.00, which is right for a sample without additional charges. Header events carry an index of -1, so the handler returns early if either index is negative. A blank amount cell goes through Extend.ObjectToDecimal, which probably yields zero; the existing sum relies on the same call for ChargeAmount.

Rounding needs one decision. I add the two unrounded sums and round the grand total once, instead of adding the displayed figures. If a stored row carries more than two decimals, the shown parts and the total can differ by a cent: 1.004 and 1.004 show as 1.00 and 1.00, with 2.01 beneath. Recalculated additional rows go through ToRound(2), so this touches only loaded data, and the single rounding is the more accurate one.

Callers should notice nothing except the labels. I know that the check record form builds this dialog in two ways, with a sample id or with a list of items, and no public signature changes for either. The refresh only reads cells and writes label text, so it cannot alter an amount or raise another cell change. Redoing both sums on each amount change costs little for grids of this size. In a very narrow window the labels may move into the strip's overflow menu, which I accept.

A test should open the dialog with known rows in both grids and check all three label texts before any edit, since that pins down the call in Shown. It should then change one quantity in each grid and check the affected part and the grand total. A last check is that getCheckItemUnitPriceSum still returns the ChargeAmount sum, with a row whose charge and actual amounts differ, so that a mix-up of the two columns shows.

@@ -80,6 +80,19 @@
         /// </summary>
         private ToolStripButton btnCancel;
         private ToolStrip toolStripOperate;
+        private ToolStripSeparator toolStripSeparator1;
+        /// <summary>
+        /// 试验收费合计
+        /// </summary>
+        private ToolStripLabel lblCheckItemTotal;
+        /// <summary>
+        /// 附加费用合计
+        /// </summary>
+        private ToolStripLabel lblAdditionTotal;
+        /// <summary>
+        /// 总合计
+        /// </summary>
+        private ToolStripLabel lblGrandTotal;
         /// <summary>
         /// dgvAddition_CellValueChanged addresses these five columns by position (0 to 4 in this
         /// AddRange order), so reordering or inserting a column changes which cells it reads and
@@ -122,6 +135,11 @@
 
                 this.dgvCheckItem.CellValueChanged += new DataGridViewCellEventHandler(dgvCheckItem_CellValueChanged);
                 this.dgvAddition.CellValueChanged += new DataGridViewCellEventHandler(dgvAddition_CellValueChanged);
+
+                this.dgvCheckItem.CellValueChanged += new DataGridViewCellEventHandler(dgvActualAmount_CellValueChanged);
+                this.dgvAddition.CellValueChanged += new DataGridViewCellEventHandler(dgvActualAmount_CellValueChanged);
+                // Rows loaded before this point raised no handled event, so total them once here.
+                refreshTotals();
             };
         }
 
@@ -270,12 +288,20 @@
         /// </summary>
         private string getCheckItemUnitPriceSum()
         {
+            return Extend.ToRoundString(sumColumn(dgvCheckItem, "ChargeAmount"), 2);
+        }
+
+        /// <summary>
+        /// Adds up one amount column over all rows of a grid, unrounded.
+        /// </summary>
+        private decimal sumColumn(DataGridViewEdit dgv, string columnName)
+        {
             decimal sum = 0;
-            for (int i = 0; i < dgvCheckItem.Rows.Count; i++)
-            {
-                sum += Extend.ObjectToDecimal(dgvCheckItem.Rows[i].Cells["ChargeAmount"].Value);
-            }
-            return Extend.ToRoundString(sum, 2);
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                sum += Extend.ObjectToDecimal(dgv.Rows[i].Cells[columnName].Value);
+            }
+            return sum;
         }
 
         /// <summary>
@@ -482,6 +508,34 @@
                 dgvAddition.Rows[e.RowIndex].Cells[4].Value = dgvAddition.Rows[e.RowIndex].Cells[3].Value;
                 this.dgvAddition.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Attached to both grids. The quantity handlers finish by writing the actual amount, so
+        /// watching that column is enough to keep the totals current.
+        /// </summary>
+        private void dgvActualAmount_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            string columnName = ((DataGridViewEdit)sender).Columns[e.ColumnIndex].Name;
+            if (columnName == "ActualAmount" || columnName == "Ad_ActualAmount")
+            {
+                refreshTotals();
+            }
+        }
+
+        /// <summary>
+        /// Shows the actual-amount totals of both grids and their sum in the tool strip. The grand
+        /// total is rounded once, from the unrounded sums.
+        /// </summary>
+        private void refreshTotals()
+        {
+            decimal checkItemTotal = sumColumn(dgvCheckItem, "ActualAmount");
+            decimal additionTotal = sumColumn(dgvAddition, "Ad_ActualAmount");
+            lblCheckItemTotal.Text = "试验收费：" + Extend.ToRoundString(checkItemTotal, 2) + "元";
+            lblAdditionTotal.Text = "附加费用：" + Extend.ToRoundString(additionTotal, 2) + "元";
+            lblGrandTotal.Text = "合计：" + Extend.ToRoundString(checkItemTotal + additionTotal, 2) + "元";
         }
 
         #region 组件设计
@@ -534,6 +588,10 @@
             this.btnConfirm = new System.Windows.Forms.ToolStripButton();
             this.btnCancel = new System.Windows.Forms.ToolStripButton();
             this.toolStripOperate = new System.Windows.Forms.ToolStrip();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.lblCheckItemTotal = new System.Windows.Forms.ToolStripLabel();
+            this.lblAdditionTotal = new System.Windows.Forms.ToolStripLabel();
+            this.lblGrandTotal = new System.Windows.Forms.ToolStripLabel();
             this.CheckItemGuid = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ProjectType = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.CheckItemName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -693,13 +751,41 @@
             this.toolStripOperate.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStripOperate.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnConfirm,
-            this.btnCancel});
+            this.btnCancel,
+            this.toolStripSeparator1,
+            this.lblCheckItemTotal,
+            this.lblAdditionTotal,
+            this.lblGrandTotal});
             this.toolStripOperate.Location = new System.Drawing.Point(0, 0);
             this.toolStripOperate.Name = "toolStripOperate";
             this.toolStripOperate.Padding = new System.Windows.Forms.Padding(4, 0, 1, 0);
             this.toolStripOperate.Size = new System.Drawing.Size(1013, 37);
             this.toolStripOperate.TabIndex = 54;
             this.toolStripOperate.Text = "toolStrip1";
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(6, 37);
+            // 
+            // lblCheckItemTotal
+            // 
+            this.lblCheckItemTotal.Margin = new System.Windows.Forms.Padding(8, 1, 0, 2);
+            this.lblCheckItemTotal.Name = "lblCheckItemTotal";
+            this.lblCheckItemTotal.Text = "试验收费：0.00元";
+            // 
+            // lblAdditionTotal
+            // 
+            this.lblAdditionTotal.Margin = new System.Windows.Forms.Padding(16, 1, 0, 2);
+            this.lblAdditionTotal.Name = "lblAdditionTotal";
+            this.lblAdditionTotal.Text = "附加费用：0.00元";
+            // 
+            // lblGrandTotal
+            // 
+            this.lblGrandTotal.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblGrandTotal.Margin = new System.Windows.Forms.Padding(16, 1, 0, 2);
+            this.lblGrandTotal.Name = "lblGrandTotal";
+            this.lblGrandTotal.Text = "合计：0.00元";
             // 
             // CheckItemGuid
             //
